The spinner handles limits and the end of a press poorly. At the minimum or maximum, the button that can go no further still looks live, and holding it keeps the repeat running for nothing. Lifting the finger outside the button, or having the touch cancelled, leaves the value running on. Pressing the second button or disabling the spinner mid-press has the same weakness.

A button should be usable only while it can move the value its own way, and repeating should stop at the limit, on any release and on disabling. Enabled must still report what was set. Values assigned directly stay unclamped.

The spinner repeats through a PulseTimer that TouchDown creates and TouchUp disposes. The only event wired to TouchUp is TouchUpInside, on both buttons. A finger that goes down on the button, slides off and lifts elsewhere raises TouchUpOutside instead, and an interrupted touch raises TouchCancel. Neither reaches the handler, so the timer survives the press and keeps calling TimerGo. For a control that sets an amount, that is the worst of the weaknesses here: the number moves with nobody touching it.

The limits have a quieter problem. MinValue and MaxValue are plain fields that only UpdateValue consults, so nothing happens when they are set and the buttons never learn of them. At the minimum the decrease button still looks live, and a press on it starts a timer whose every step computes the number already there.

Take MinValue 0 and Value 1, which is an ordinary state, since one screen sets the minimum to 0 and starts from 1 when it has no existing line. One step down gives Math.Max(0, Math.Floor(1 - 1)), which is 0. The next gives Math.Max(0, -1), again 0, and the setter stays silent because the integer has not changed. The button remains enabled throughout. Under the new lines the step to 0 also asks whether a further step down would land below 0; it would not, so decrease is disabled and the running press ends.

The two problems belong together because fixing one exposes the other. If I disable a button while a finger is on it, UIKit probably does not deliver the usual release to it, and a timer that waits for TouchUpInside would then never be disposed. So greying out at a limit is only safe if the spinner can end a press by itself. That is why I want one EndPress that every path uses, rather than only two more event subscriptions.

To decide whether a button is usable, I could compare rawValue with the limit directly. That goes wrong with a fractional limit: with MaxValue 2.5 and Value 2, the comparison says there is room, yet the step gives (int)Math.Min(2.5, 3), which is 2. Instead I move the stepping arithmetic into NextValue and let CanStep ask whether a step of 1 really moves the number in the wanted direction. The button state and the step then cannot disagree, because they come from the same calculation.

That choice also settles values outside the limits. Value is deliberately not clamped on assignment, and I keep that. With Value 10 and MaxValue 5, pressing increase today gives Math.Min(5, 11), so the plus button drops the number to 5. Under the new rule 5 is not above 10, so increase is disabled, while decrease still goes to 9. The same holds in mirror image below the minimum. This is a visible difference, but a plus button that lowers the number is hard to defend.

NextValue adds the step as a double, where the present sum is between floats. For ordinary amounts the results are identical. At 16777216 a float cannot represent the next integer, so a float sum could make CanStep conclude that there is no room and disable a button that has no limit near it. The stored rawValue stays a float, so I am not claiming any better precision for Value itself.

MinValue and MaxValue have to react when they are assigned, so they become properties with the same names, type and defaults. Assignments such as setting the minimum to 0 still compile as they are. The one thing a property forbids is being passed by ref, which is an unlikely use of a limit. Moving a limit refreshes the buttons but leaves Value alone, so no notification is raised from there.

Enabled needs its own storage. Its getter reads the increase button, which is fine only as long as both buttons always share one state. Once increase can be disabled by MaxValue, that getter would report a disabled spinner at the maximum. I keep the requested state in a field, and each button is enabled when that field is true and it has room to step. Another screen turns the spinner off and on around loading, and turning it back on must not revive a button that sits at its limit; RefreshButtons handles that because it always applies both conditions.

RefreshButtons also ends the running press when the pressed button has just become disabled. In the Value setter I call it after the label is updated and before Notify, so a listener finds the text and the buttons already in agreement. A listener may itself set Enabled to false during a tick, which ends the press in the middle of TimerGo. TimerGo therefore has to check for a missing timer after UpdateValue and return before it reaches ResetWithSpeed, otherwise it would dereference null.

PulseTimer takes a callback with a boolean that leads to UpdateValue, and I should not assume when it runs. If it runs during Dispose, EndPress could be entered again, so I clear the timer field before disposing. If it runs during construction, the limit may be reached before the field is assigned, so TouchDown checks the pressed button once more afterwards. UpdateValue also refuses to step when the spinner is disabled or has no room. What still has to be checked is that PulseTimer tolerates being disposed from inside its own tick; it is already rescheduled from there, so it probably does.

Two fingers are the remaining way to lose a timer. Pressing the second button while the first is held overwrites the field today, and the first timer can no longer be disposed. TouchDown now ends the earlier press first, before stepUp changes, so any step still owed goes in the old direction. TouchUp then ends a press only when the sender is the button that owns it, so lifting the first finger does not cut off the second.

Disposing first and resetting velocity afterwards is the order TouchUp has now, and EndPress keeps it in case the callback steps on release. Releasing outside goes through the same path as releasing inside, so if the callback does step then, a quick slide off the button may still count as one step. I accept that: the fault is the endless run, not a single step.

Tests should pin down the states rather than the timing. With MinValue 0 and Value 0, decrease is disabled, increase is enabled and Enabled reads true; assigning 1 brings decrease back. MaxValue 2.5 at Value 2 disables increase. Value 10 over MaxValue 5 stays 10 and can only go down. Turning Enabled off and on at a limit leaves that limit's button disabled. For presses, a TouchDown followed by TouchUpOutside, TouchCancel, Enabled set to false or arrival at a limit must each leave the value at rest, and a second button must take over cleanly from the first.

@@ -2,9 +2,12 @@
  * A horizontal stepper made of a decrease button, a centred label and an increase button, showing
  * an integer Value through amountFormat. Pressing either button starts a PulseTimer whose ticks
  * run TimerGo. TimerGo raises acceleration, then velocity, steps Value up or down by at least 1
- * and shortens the timer interval as velocity grows. Releasing inside the button disposes the
- * timer and resets the speed. A change to Value updates the label, calls Notify("Value") and then
- * OnValueChanged, but only when the integer differs from the last one seen.
+ * and shortens the timer interval as velocity grows. The press ends, disposing the timer and
+ * resetting the speed, when the finger lifts anywhere, the touch is cancelled, the other button is
+ * pressed, the spinner is disabled or the limit is reached. A button is enabled only while it can
+ * move Value in its own direction. A change to Value updates the label and the buttons, calls
+ * Notify("Value") and then OnValueChanged, but only when the integer differs from the last one
+ * seen.
  */
 using System;
 using CoreGraphics;
@@ -90,18 +93,16 @@
         }
 
         /// <summary>
-        /// Whether its buttons change the value.
+        /// Whether its buttons may change the value. Setting false also ends a running press.
         /// </summary>
         public bool Enabled
         {
-            // Reports only the increase button's state, and true before the buttons exist.
-            get { return increase == null || increase.Enabled; }
+            // Reports what was last set, even while a limit keeps one of the buttons disabled.
+            get { return enabled; }
             set
             {
-                if (increase != null)
-                    increase.Enabled = value;
-                if (decrease != null)
-                    decrease.Enabled = value;
+                enabled = value;
+                RefreshButtons();
             }
         }
 
@@ -162,6 +163,9 @@
                         if (label != null)
                             label.Text=String.Format(amountFormat, (int)rawValue);
 
+                        // Before the notifications, so listeners find the buttons up to date.
+                        RefreshButtons();
+
                         Notify("Value");
                         onValueChanged?.Invoke();
                     }
@@ -181,16 +185,33 @@
             }
 
         /// <summary>
-        /// Limits that UpdateValue clamps to; with the float extremes as defaults, stepping has no
-        /// practical bound until they are set.
-        /// </summary>
-        public float MinValue = Single.MinValue;
-        public float MaxValue = Single.MaxValue;
-
-        /// <summary>
-        /// The timer of the current press; TouchUp disposes it.
+        /// Limits that stepping clamps to; with the float extremes as defaults, stepping has no
+        /// practical bound until they are set. Moving a limit leaves Value as it is and only
+        /// decides anew which buttons are enabled.
+        /// </summary>
+        public float MinValue
+            {
+                get { return minValue; }
+                set { minValue=value; RefreshButtons(); }
+            }
+
+        public float MaxValue
+            {
+                get { return maxValue; }
+                set { maxValue=value; RefreshButtons(); }
+            }
+
+        float minValue = Single.MinValue;
+        float maxValue = Single.MaxValue;
+
+        /// <summary>
+        /// The timer of the current press; EndPress disposes it, and it is null between presses.
         /// </summary>
         PulseTimer timer;
+        /// <summary>
+        /// The state asked for through Enabled, kept apart from what the limits allow.
+        /// </summary>
+        bool enabled = true;
         bool stepUp;
         float rawValue;
 
@@ -206,14 +227,56 @@
 
         Action onValueChanged;
 
+        /// <summary>
+        /// The button of the current press, or of the last one when none is running.
+        /// </summary>
+        UIButton PressedButton
+            {
+                get { return stepUp ? increase : decrease; }
+            }
+
         //Called to increase/decrease
         void UpdateValue()
             {
-                // The increase button steps upward and the decrease button downward, by at least 1.
-                if (stepUp)
-                    Value=(int)Math.Min(MaxValue, Math.Ceiling(rawValue+Math.Max(1f, velocity)));
-                else
-                    Value=(int)Math.Max(MinValue, Math.Floor(rawValue-Math.Max(1f, velocity)));
+                if (enabled && CanStep(stepUp))
+                    Value=NextValue(stepUp, velocity);
+            }
+
+        /// <summary>
+        /// Where a step leads: upward or downward by at least 1, clamped to the limit on that side.
+        /// </summary>
+        int NextValue(bool up, float step)
+            {
+                // A double, because a large float plus 1 can come out as the same float.
+                double size=Math.Max(1f, step);
+
+                if (up)
+                    return (int)Math.Min(maxValue, Math.Ceiling(rawValue+size));
+
+                return (int)Math.Max(minValue, Math.Floor(rawValue-size));
+            }
+
+        /// <summary>
+        /// Whether the smallest step moves Value in the given direction. False at the limit, and
+        /// also beyond it, where clamping would move Value the opposite way.
+        /// </summary>
+        bool CanStep(bool up)
+            {
+                var next=NextValue(up, 1f);
+                return up ? next>Value : next<Value;
+            }
+
+        void RefreshButtons()
+            {
+                if (increase == null || decrease == null)
+                    return;
+
+                increase.Enabled=enabled && CanStep(true);
+                decrease.Enabled=enabled && CanStep(false);
+
+                // A button disabled under the finger may never report its release.
+                if (timer != null && !PressedButton.Enabled)
+                    EndPress();
             }
 
         void TimerGo()
@@ -231,6 +294,10 @@
                 }
 
                 UpdateValue();
+
+                // The step may have ended the press, by reaching a limit or through a listener.
+                if (timer == null)
+                    return;
 
                 // The next interval is 500 - 4.8 × velocity, floored at 5: velocity 10 gives 452,
                 // velocity 50 gives 260, and velocity 99 gives 24. Once velocity reaches 100 it is
@@ -244,10 +311,26 @@
                 }
             }
 
-        void TouchDown(object sender, EventArgs e)
-            {
+        /// <summary>
+        /// Stops the repeating, if any, and resets the speed. Safe to call at any time.
+        /// </summary>
+        void EndPress()
+            {
+                // Cleared first, so that a step made while disposing does not come back here with
+                // the same timer.
+                var running=timer;
+                timer=null;
+                running?.Dispose();
+
                 velocity=0f;
                 acceleration=0f;
+            }
+
+        void TouchDown(object sender, EventArgs e)
+            {
+                // The other button may still be held; its press ends in its own direction.
+                EndPress();
+
                 // The direction comes from which button was pressed, and speed restarts from zero
                 // on every press.
                 stepUp=sender==increase;
@@ -260,15 +343,18 @@
                                 UpdateValue();
                         }
                     );
+
+                // A step made before the timer was assigned may already have disabled the button.
+                if (!PressedButton.Enabled)
+                    EndPress();
             }
 
         void TouchUp(object sender, EventArgs e)
             {
-                // Wired to TouchUpInside only. The null check allows a release with no timer yet.
-                timer?.Dispose();
-
-                velocity=0f;
-                acceleration=0f;
+                // Wired to every way a touch can end. A button whose press was taken over by the
+                // other one must not end that newer press.
+                if (sender==PressedButton)
+                    EndPress();
 
                 Log.Current?.Info("Value: " + (int)rawValue);
             }
@@ -332,8 +418,12 @@
                 // Both buttons share the same handlers; TouchDown tells them apart by sender.
                 increase.TouchDown+=TouchDown;
                 increase.TouchUpInside+=TouchUp;
+                increase.TouchUpOutside+=TouchUp;
+                increase.TouchCancel+=TouchUp;
                 decrease.TouchDown+=TouchDown;
                 decrease.TouchUpInside+=TouchUp;
+                decrease.TouchUpOutside+=TouchUp;
+                decrease.TouchCancel+=TouchUp;
                 MaxValue= Single.MaxValue;
             }
     }
